The losing run that triggers a compensation win is fixed at three spins for every machine. A more generous or stricter machine cannot choose its own run length without changing it for all the others. Let whoever sets up the compensation system give the run length per machine, refusing values below one. Existing setups that give no length must keep compensating from the third loss.

Each losing spin raises _loseCount, and the branch that grants compensation opens once that counter is at least CompensationStep. The header comment gives the effect: compensation starts from the third loss in a row. The step is read straight from a constant, while the constructor accepts only the container and the icon id. So the icon can differ between two machines, but the length of the run that earns it cannot. That is an odd split, because the run length is what decides how often the feature fires.

I want the step to be an instance value, chosen at construction and held in a readonly field next to the other settings. Changing the constant is no answer, since it moves every machine together. A settable property would work, but then the threshold could shift in the middle of a losing run, which is hard to reason about; the icon id is already fixed at construction, and the step belongs with it. I keep the two-argument constructor and have it pass CompensationStep to a new three-argument one. An optional parameter would be shorter, but it alters the existing signature, and anything already compiled against that signature, or creating the object by reflection, would stop finding it.

With the present comparison, three losing spins in a row take the counter through 1, 2 and 3, and the branch opens at 3. Through the two-argument constructor the field holds the same constant, so the sequence is identical. With a step of 5, the counts 1 to 4 leave the branch closed and the fifth loss opens it; today the third loss would already have done so. With a step of 1, a single loss is enough. The comparison stays "at least" and not "equal", so a counter that has moved past the step still qualifies.

Zero and negative steps need a decision. The counter is incremented before it is compared, so it is probably never below 1 at that point, and a step of 0 or -4 would quietly act like 1. Such a value is more likely a configuration mistake than a wish, so the constructor throws ArgumentOutOfRangeException for anything under one, before it stores any setting. I set no upper limit: a very large step merely makes compensation rare, which is a legitimate choice. The header comment also has to change, because "third loss" becomes only the default.

Tests should pin the default first: two losses leave the response alone and the third one, on a view with a suitable row, is compensated. Then a step of 5 should stay quiet through four losses and act on the fifth, and a step of 1 should act on the first. A win in the middle of a longer run should restart the count, and a step of 0 should be refused at construction.

@@ -1,9 +1,9 @@
 /*
  * Grants a compensation win after a run of losing spins. On each WaitAccelerationComplete entry,
- * the lose counter resets on any win, bonus, scatter or free spins, and grows otherwise. From the
- * third loss in a row, it picks a random row whose first three reels hold only icons below 100. It
- * writes the compensation icon across that row, records a matching special symbol group and sets
- * the total win to five times the amount lost.
+ * the lose counter resets on any win, bonus, scatter or free spins, and grows otherwise. Once it
+ * reaches the step (the third loss in a row unless another step is given), it picks a random row
+ * whose first three reels hold only icons below 100. It writes the compensation icon across that
+ * row, records a matching special symbol group and sets the total win to five times the amount lost.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +33,27 @@
         private readonly SlotSession _slotSession;
         private readonly reelengine.pcl.src.GameComponents.IGameParams _gameParams;
 
+        /// <summary>
+        /// Number of losing spins in a row from which compensation is granted.
+        /// </summary>
+        private readonly int _compensationStep;
+
         public SpinCompensationSystem(ServiceContainer container, int compensationIconId)
+            : this(container, compensationIconId, CompensationStep)
+        {
+        }
+
+        /// <summary>
+        /// Creates the system with its own losing run length, which must be at least one.
+        /// </summary>
+        public SpinCompensationSystem(ServiceContainer container, int compensationIconId, int compensationStep)
             : base(container)
         {
+            if (compensationStep < 1)
+            {
+                throw new ArgumentOutOfRangeException("compensationStep");
+            }
+            _compensationStep = compensationStep;
             _compensationIconId = compensationIconId;
             _slotSession = container.GetService<SlotSession>();
             var slotGame = container.GetService<ISlotGame>();
@@ -51,7 +69,7 @@
             else
             {
                 _loseCount++;
-                if (_loseCount >= CompensationStep)
+                if (_loseCount >= _compensationStep)
                 {
                     var shortIconsColumnCount = 3;
 
